The voice attachment factory has no notion of where a dictation stands in transcription. Code that wants the dictations not yet sent, or those sent and still waiting to be merged, must fetch every record and filter it, or write the date conditions as free text that nothing checks at compile time. Callers should be able to ask the factory for either group by name, as FindUnsent and FindAwaitingMerge, and optionally cap how many records come back. Each state should be defined in one place. Existing queries must keep behaving as they do.

The factory answers only general questions. FindAllObjects takes no condition and passes straight to the base, so it returns every voice attachment. FindWithLimit takes a limit and a qualifier string, turns the string into a Qualifier and hands both to the base. Nothing here knows that a dictation is first unsent, then sent, then merged, although that is what most callers would want to select on.

The knowledge therefore sits with the callers. The import of transcribed files passes the text "DateSent != null and DateMerged = null" to Find, and the stored procedure code behind the voice export starts from FindAllObjects. A condition written as a string is not checked by the compiler, so a misspelt column or a swapped comparison only shows up when the query runs. Two callers can also drift apart on what waiting for a merge means.

I want the two states defined once, in the class that already fronts the queries for this entity. Two private constants hold the conditions: UnsentFormat is "DateSent = null" and AwaitingMergeFormat is "DateSent != null and DateMerged = null". The second is the same text the import already uses, and the first only reuses the same "= null" form on the other date, so I rely on no qualifier syntax that the program does not use already.

On top of these I add FindUnsent and FindAwaitingMerge, each in a form without arguments and a form that takes a limit. The plain forms go through Find and the limited forms go through FindWithLimit, so there is no second query path to maintain. I considered making the constants public and letting callers pass them to Find, but that leaves every caller assembling the query. I also considered filtering the result of FindAllObjects in memory, but that loads all records to keep a few and would not give back the typed entity list that the other finders return.

Take three records: A has neither date, B has DateSent of 3 May and no DateMerged, and C has DateSent of 3 May and DateMerged of 4 May. Today FindAllObjects returns A, B and C, and the caller has to sort them out. With the new finders, FindUnsent returns A alone and FindAwaitingMerge returns B alone. C is in neither, which is right, since its work is finished.

The limit needs no new rule. FindAwaitingMerge ( 1 ) means exactly what FindWithLimit ( 1, "DateSent != null and DateMerged = null" ) means now, and a zero or negative limit is handed on as it stands, so whatever the base does with it stays true for both. No ordering is requested either, so a capped call must not be read as giving the oldest dictations first. One odd case is a record with a DateMerged but no DateSent: it counts as unsent, because only DateSent decides that state. I say so in the comment instead of quietly excluding such a record.

The existing members keep their signatures and bodies, so calls made today resolve and behave as before. The new names do not overload any of them. The comment at the top of the class speaks only of forwarding to a base or context call, so it needs a sentence on the finders that carry their own condition. I leave the callers alone: the import could move to FindAwaitingMerge directly, but whether the export can use FindUnsent depends on any further filtering it does, and that still has to be checked.

A test should create the three records above in one context and check that each finder returns exactly the expected one. It should then set DateSent on A and check that A moves from FindUnsent to FindAwaitingMerge, and set DateMerged and check that it leaves both. For the limited forms, two waiting dictations and a limit of 1 should give a single record, with no assertion about which of the two it is. A record with only DateMerged set pins down the odd case.

@@ -1,7 +1,9 @@
 /*
  * Gives a strongly typed front for VoiceAttachment over ObjectFactoryTable, bound to one
  * ObjectContext. Each method forwards to a base or context call and returns its result typed as
- * VoiceAttachment or IEntityObjectList<VoiceAttachment>.
+ * VoiceAttachment or IEntityObjectList<VoiceAttachment>. The finders by transcription state
+ * (unsent, awaiting merge) supply their own condition on DateSent and DateMerged, so that each
+ * state is defined only here.
  */
 #pragma warning disable CS1591
 using System;
@@ -15,6 +17,10 @@
     [ExcludeFromCodeCoverage]
     public class VoiceAttachmentFactory : ObjectFactoryTable<VoiceAttachment>
     {
+        // Qualifier formats for the transcription states of a dictation.
+        private const string UnsentFormat = "DateSent = null";
+        private const string AwaitingMergeFormat = "DateSent != null and DateMerged = null";
+
         public VoiceAttachmentFactory ( ObjectContext context ) : base( context ) { }
 
         #region CreateObject
@@ -65,6 +71,24 @@
         {
             return base.FindAllObjects ();
         }
+
+        /// <summary>
+        /// Finds the dictations that have no DateSent. Only DateSent decides this; DateMerged is
+        /// not looked at.
+        /// </summary>
+        public IEntityObjectList<VoiceAttachment> FindUnsent ()
+        {
+            return Find ( UnsentFormat );
+        }
+
+        /// <summary>
+        /// Finds the dictations that have a DateSent but no DateMerged yet.
+        /// </summary>
+        public IEntityObjectList<VoiceAttachment> FindAwaitingMerge ()
+        {
+            return Find ( AwaitingMergeFormat );
+        }
+
         /// <summary>
         /// Goes through the context rather than this factory, then casts the result as
         /// FetchEntityList does.
@@ -82,6 +106,24 @@
             Qualifier q = Qualifier.Format ( qualifierFormat, parameters );
             return (IEntityObjectList<VoiceAttachment>)base.FindWithLimit ( limit, q );
         }
+
+        /// <summary>
+        /// Same condition as FindUnsent(), with the limit handled as in FindWithLimit. No order is
+        /// requested, so which dictations fall within the limit is not defined.
+        /// </summary>
+        public IEntityObjectList<VoiceAttachment> FindUnsent ( int limit )
+        {
+            return FindWithLimit ( limit, UnsentFormat );
+        }
+
+        /// <summary>
+        /// Same condition as FindAwaitingMerge(), with the limit handled as in FindWithLimit. No
+        /// order is requested, so which dictations fall within the limit is not defined.
+        /// </summary>
+        public IEntityObjectList<VoiceAttachment> FindAwaitingMerge ( int limit )
+        {
+            return FindWithLimit ( limit, AwaitingMergeFormat );
+        }
         #endregion
         
     }
